The language for our texts is chosen once, when the resource provider is created, and the shared provider lives as long as the process. If the user switches between German and English, every later message still comes in the old language until a restart. Code that changes the setting should be able to ask for it to be applied right away, including for classes that already hold the provider, and learn whether the language really changed. Applying it again replaces a culture that was set by hand. Without such a request, everything behaves as today.

The provider decides its culture in the constructor. It builds the resource manager, reads the language setting, and passes either a German or an English culture to setCultureOverride. As the comment there says, "0" means German and every other value, null included, means English. Nothing in the constructor's result remembers that the culture came from a setting, and the setting is not consulted again by the lookup, which goes by the stored override. Because the wrapper keeps one provider behind getProvider, a choice made at first use is in practice the choice for the whole session.

Take a session that starts with the setting "1". The constructor stores the "en" culture. The user then switches to German, so the setting becomes "0". Today GetString still looks up with "en", and the only way to correct it is for a caller to repeat the mapping from "0" to German itself and call setCultureOverride. With the change, a reload reads "0", stores "de" and returns true, and the next GetString looks up with "de". A second reload with the setting still at "0" stores an equal culture and returns false.

The obvious shortcut would be to drop the shared instance so that the next request builds a fresh provider. That does not work here, because callers keep the provider: UserDataCache assigns it to an m_resMgr field, and ExportDWGData has a field of the same type. Those objects would go on using the old provider while new ones get the other language. Changing the culture inside the existing provider reaches all holders at once, so that is what I do.

The other option is to read the setting on every lookup. That costs a settings read per string, could switch language halfway through filling a dialog, and would make setCultureOverride pointless, since the next lookup would ignore what it was given. An explicit reload lets the code that changes the setting pick the moment. I turn the constructor's reading and mapping into a public reloadLanguage method that the constructor calls, so the rule about "0" exists in one place and a new provider starts with the same culture as now.

The result tells the caller whether the culture differs from the one before. I compare with Equals rather than by reference, called on the culture just stored, which is never null after a reload. The earlier value can be null, in the constructor or after someone passes null to setCultureOverride, and then the comparison reports a change, which is right. A setting that goes from "1" to missing reports false, because both select English.

A hand-set culture needs a clear rule. A reload means the setting should count again, so it replaces whatever setCultureOverride stored, and I say so in that method's comment. The previous culture is only overwritten once the setting has been read, so if the read ever throws, the provider keeps the language it had.

On the wrapper I add a static reloadLanguage that forwards to the shared provider. If no shared provider exists yet, it returns false and creates nothing: the constructor will read the current setting anyway. It carries the same main-thread assumption as the lazy creation. What a reload cannot do is alter strings already handed out. SelectViewsForm, for example, puts a looked-up string into its Text, and that stays until the form is built again, so the GetString comment now warns about it. The settings code that stores the language probably sits elsewhere and still has to call the reload; until it does, nothing changes for users.

A test should create a provider under one setting, change the setting, and check that lookups stay as they were until the reload and follow the new language afterwards, through a reference obtained earlier. It should also pin true for a real change, false for a repeated reload, and the replacement of a hand-set culture. Since the shared provider outlives a single test, and an existing test expects an English text from it, the test has to restore the setting and reload at the end.

@@ -27,12 +27,23 @@
     public sealed class ResourceProvider
     {
         /// <summary>
-        /// The language setting "0" selects German; every other value, including null, selects
-        /// English.
+        /// Starts with the culture that the language setting selects; call reloadLanguage when
+        /// the setting changes later.
         /// </summary>
         public ResourceProvider(string baseName, System.Reflection.Assembly asmbly)
         {
             m_rm = new System.Resources.ResourceManager(baseName, asmbly);
+            this.reloadLanguage();
+        }
+
+        /// <summary>
+        /// Reads the language setting and uses it for all following lookups. "0" selects German;
+        /// every other value, including null, selects English. Replaces a culture that was set
+        /// with setCultureOverride. Returns true if the culture differs from the one before.
+        /// </summary>
+        public bool reloadLanguage()
+        {
+            System.Globalization.CultureInfo previous = m_cultureOverride;
             var lang = Registry.readBrarerioLanguage();
 
             // for brarerio generated OTD dialogs, 
@@ -47,9 +58,12 @@
                 this.setCultureOverride(System.Globalization.CultureInfo.GetCultureInfo("en"));
             }
 
-            return;
+            return !m_cultureOverride.Equals(previous);
         }
 
+        /// <summary>
+        /// Stays in force until the next call of this method or of reloadLanguage.
+        /// </summary>
         public void setCultureOverride(System.Globalization.CultureInfo ci)
         {
             m_cultureOverride = ci;
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// With an override set, lookups ignore the thread's UI culture; the constructor always
-        /// sets one.
+        /// sets one. Strings that were already returned keep their language after
+        /// reloadLanguage, so open dialogs have to look up their texts again.
         /// </summary>
         public string GetString(string name)
         {
@@ -103,6 +118,22 @@
             m_rm = new ResourceProvider("BrareRio.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
         }
 
+        /// <summary>
+        /// Applies a changed language setting to the shared provider, also for callers that
+        /// already hold it. Returns true if the language has changed. Like instance(), this is
+        /// meant for the main thread only.
+        /// </summary>
+        public static bool reloadLanguage()
+        {
+            // without a provider there is nothing to update, 
+            // its constructor will read the current setting
+            if (s_instance == null)
+            {
+                return false;
+            }
+            return s_instance.m_rm.reloadLanguage();
+        }
+
         public ResourceProvider getProvider()
         {
             return m_rm;
